The projection reports contradict themselves for censored bands. When a band is censored at the axis edge, its evidence text says the centre and width are not identifiable. The same sentence then prints a centre and a σ. The component table does the same: it shows a centre with a ±1σ range, which can reach coordinates outside the measured axis, and a σ value.

For these bands, the text and the table should report only what the data support: which edge the band is censored at, and the coordinate its centre lies at or beyond. No σ should be shown. Other band kinds should read exactly as they do today.

BandEvidenceDescription picks a phrase for the band kind. For a censored-continuous band, that phrase says its centre and width are not identifiable. The method then formats every band through one pattern that always prints "centre {1:G4}, σ {2:G3} decades" from b.Center and b.SigmaLog. So a censored band gets a sentence that denies the numbers it prints next.

ProjectionComponentSummary.From has the same problem in its band rows. The centre column always comes from Range(b.LogCenter, b.SigmaLog), and the σ column from b.SigmaLog.ToString("G3", c). Nothing distinguishes censored bands.

The printed values for censored bands do not mean what the table implies. In the lateral protocol, a lobe whose maximum sits on the first or last position of the support becomes a censored band. Its LogCenter is set to the log coordinate of that edge bin, and its SigmaLog is the moment spread of the observed curve. In the free, legacy and dictionary orders, Classify labels a term censored when its fitted centre falls outside [Lmin, Lmax]. That fitted centre is an extrapolation beyond the data.

Take an axis from 0.1 to 10 with a lateral band censored at the lower edge, LogCenter −1 and SigmaLog 0.2. Today the table shows "0.1 (0.0631–0.1585)" and σ "0.2". The lower end of that range is outside the measured axis. The sentence reads "continuous band censored at the axis edge: its centre and width are not identifiable; centre 0.1, σ 0.2 decades…". A free-order term with μ = −1.3 and σ = 0.3 on the same axis is worse. Its centre prints as 0.05012 and its range as "(0.02512–0.1)". Both numbers lie at or beyond the edge and come from a Gaussian whose peak was never observed.

What the data do support is a one-sided statement. The band's centre is at or below the lower edge, or at or above the upper edge. I want to compute that statement once on DosyProjectionModel, so that the evidence text and the table agree. The model already stores Axis, which is enough to find the edges. The helper takes the positive finite axis coordinates, converts them to log10, and finds their minimum and maximum. A band whose LogCenter lies in the lower half of that range is treated as censored below; otherwise it is censored above. The bound is the LogCenter clamped into the range and returned in axis units.

Clamping handles both sources of censored bands in one rule. A lateral band's LogCenter is already the edge bin, so it survives the clamp. The example above gives "≤ 0.1". An extrapolated fit centre outside the axis is pulled back to the edge. The μ = −1.3 term also gives "≤ 0.1" instead of 0.05012, and a term fitted beyond 10 gives "≥ 10". If the axis has no usable coordinate, the range collapses to the LogCenter itself. The helper then reports the lower side with the stored centre, which avoids indexing an empty sequence.

I considered two alternatives. One is rewriting Center and SigmaLog in Build for censored bands, which would change the stored format and the values the plot code reads. PlotVisuals derives selection bounds for censored bands from LogCenter and SigmaLog, and the scientific plot reads these properties too. The other is hiding censored bands from the table, which would lose their area fractions. The problem is purely in how the reports phrase these numbers, so the fix belongs there. Fit, Build, Validate, the export and the saved JSON stay as they are.

In BandEvidenceDescription, the kind phrase is still chosen in the same order, so a censored band's sentence still contains "censored". A new branch for censored bands formats "{0}; centre {1} {2:G4}, area {3:P1}, {4} cross peaks." with ≤ or ≥ and the bound. The Spanish version uses the same layout with "centro", "área" and "picos cruzados". Every other kind falls through to the existing format unchanged. The method's summary comment needs a sentence saying censored bands report only side and bound.

In From, I need a small local formatter next to Range that renders the side and bound with G4 in the report culture. For censored rows, the centre column uses it and the σ column shows "—", the same dash the global row already uses for missing values. For all other bands, Range and the G3 σ are kept. The headers, the global row, the review checks and the note are untouched. Range's own comment and example stay correct because Range itself does not change.

The documentation on DosyProjectionBand.Center and SigmaLog should say that for a censored band these are the stored edge or fitted values, and that the reports show only the bound. Without that, a reader would still take Center as a centre.

The helper is internal, because only the report code in this assembly needs it, and it adds nothing to the serialised model. Callers that pass an in-range band index to BandEvidenceDescription still get a string. The only observable difference is the wording and cells for censored bands, which is the point of the change.

A test should build a lateral projection with a band censored at the lower edge. It should check that the English description still contains "censored", contains "≤" with the edge coordinate, and no longer contains "σ". The table row for that band should show "≤ 0.1" (for a 0.1–10 axis) and "—" in the σ column. A second case should use an upper-edge band and expect "≥". A free-order fit with a term extrapolated beyond the axis should report the axis edge rather than the fitted centre. The existing test that asserts "censored" in the third band's description should keep passing unchanged.

@@ -117,7 +117,8 @@
 
     /// <summary>
     /// Kind is tested in a fixed order: censored, then mixture, then "discrete"; any other Kind
-    /// text, "gaussian" included, is described as a log10 Gaussian.
+    /// text, "gaussian" included, is described as a log10 Gaussian. A censored band reports only
+    /// the side and bound of its centre (CensoredBound) and no σ, since neither is identifiable.
     /// </summary>
     public string BandEvidenceDescription(int band, string lang)
     {
@@ -127,8 +128,30 @@
             : b.IsMixture ? es ? "mezcla de lóbulos no separables" : "mixture of unresolved lobes"
             : b.Kind == "discrete" ? es ? "componente discreto" : "discrete component"
             : es ? "gaussiana en log10" : "log10 Gaussian";
+        if (b.IsCensoredContinuous)
+        {
+            // Only the edge and the bound beyond which the centre lies are supported by the data.
+            var (lower, bound) = CensoredBound(b);
+            return string.Format(c, es ? "{0}; centro {1} {2:G4}, área {3:P1}, {4} picos cruzados." : "{0}; centre {1} {2:G4}, area {3:P1}, {4} cross peaks.",
+                what, lower ? "≤" : "≥", bound, b.AreaFraction, b.Peaks.Length);
+        }
         return string.Format(c, es ? "{0}; centro {1:G4}, σ {2:G3} décadas, área {3:P1}, {4} picos cruzados." : "{0}; centre {1:G4}, σ {2:G3} decades, area {3:P1}, {4} cross peaks.",
             what, b.Center, b.SigmaLog, b.AreaFraction, b.Peaks.Length);
+    }
+
+    /// <summary>
+    /// Side and bound of a censored band's centre in axis units: the log centre clamped into the
+    /// log range of the positive finite axis coordinates, Lower when that centre lies in the lower
+    /// half of the range. E.g. an axis from 0.1 to 10 with LogCenter −1.3 gives (true, 0.1), i.e.
+    /// the centre is at or below 0.1. Without usable coordinates the stored centre is returned on
+    /// the lower side.
+    /// </summary>
+    internal (bool Lower, double Bound) CensoredBound(DosyProjectionBand b)
+    {
+        double[] logs = [.. Axis.Where(q => double.IsFinite(q) && q > 0).Select(Math.Log10)];
+        double lo = logs.Length > 0 ? logs.Min() : b.LogCenter, hi = logs.Length > 0 ? logs.Max() : b.LogCenter;
+        bool lower = b.LogCenter <= (lo + hi) / 2;
+        return (lower, Math.Pow(10, lower ? Math.Max(b.LogCenter, lo) : Math.Min(b.LogCenter, hi)));
     }
 
     /// <summary>
@@ -230,12 +253,15 @@
     /// <summary>"gaussian", "discrete", "censored-continuous" or "mixture".</summary>
     public string Kind { get; set; } = "gaussian";
     /// <summary>
-    /// Build sets this to 10^LogCenter, e.g. LogCenter 0.5 gives about 3.162.
+    /// Build sets this to 10^LogCenter, e.g. LogCenter 0.5 gives about 3.162. For a
+    /// censored-continuous band it is the edge bin or an extrapolated fit centre, so the reports
+    /// show only DosyProjectionModel.CensoredBound instead.
     /// </summary>
     public double Center { get; set; }
     public double LogCenter { get; set; }
     /// <summary>
-    /// Width in log10 decades; Validate requires it finite and non-negative.
+    /// Width in log10 decades; Validate requires it finite and non-negative. Not identifiable for
+    /// a censored-continuous band, whose reports print no σ.
     /// </summary>
     public double SigmaLog { get; set; }
     /// <summary>
@@ -599,6 +625,8 @@
         string unit = p.AxisMode == "DOSY" ? "10⁻⁹ m²/s" : "Da";
         // Centre and ±1σ range in axis units, e.g. log 0.5 with σ 0.2 gives "3.162 (1.995–5.012)".
         string Range(double log, double sigma) => string.Format(c, "{0:G4} ({1:G4}–{2:G4})", Math.Pow(10, log), Math.Pow(10, log - sigma), Math.Pow(10, log + sigma));
+        // Censored centre as side and bound, e.g. a lower edge at 0.1 gives "≤ 0.1".
+        string Edge((bool Lower, double Bound) e) => string.Format(c, "{0} {1:G4}", e.Lower ? "≤" : "≥", e.Bound);
         // Global row: signal-weighted log moments of the observed projection.
         double[] w = DosyGaussianField.LogWidths(p.Axis); double area = 0, mean = 0, square = 0;
         // Only bins with positive log width count, weighted by width times observed density.
@@ -613,7 +641,11 @@
         {
             // Bands without a review show "not reviewed" (or its Spanish text).
             var review = reviews.FirstOrDefault(r => r.BandId == b.Id);
-            return new[] { b.Id, b.Kind, b.AreaFraction.ToString("P1", c), Range(b.LogCenter, b.SigmaLog), b.SigmaLog.ToString("G3", c),
+            // A censored band shows only the side and bound of its centre and no σ, since neither
+            // is identifiable.
+            string centre = b.IsCensoredContinuous ? Edge(p.CensoredBound(b)) : Range(b.LogCenter, b.SigmaLog);
+            string sigma = b.IsCensoredContinuous ? "—" : b.SigmaLog.ToString("G3", c);
+            return new[] { b.Id, b.Kind, b.AreaFraction.ToString("P1", c), centre, sigma,
                 review?.Assessment ?? T("sin revisar", "not reviewed"), p.BandEvidenceDescription(k, language) + (string.IsNullOrWhiteSpace(review?.Evidence) ? "" : " " + review!.Evidence) };
         }));
         // The note quotes at most the first 12 characters of the hash.
